A window that pauses the game lets go of that pause twice: once when it finishes showing and again when its blob is destroyed. If something else pauses the game between those two moments, such as the next window, the late second resume sets the game running underneath it. The same happens when one controller shows a new blob while its previous one is still going away.

Each pause a window takes should be given back exactly once. While a controller's newest pausing blob is up, an older blob's end must not resume the game, and the overlap must not pause it a second time.

Today the pause is tied only to the serialized `pauseIngame` setting. `DisplayBlob` calls `pause()` when it is set, `OnFinishDisplayEvent` calls `resume()` under the same test, and `OnFinishedDisplaying` does so once more when the blob is destroyed. Nothing records whether this controller still has a pause to give back, so one pause is always followed by two resumes in the normal course of a display. The comment in `OnFinishDisplayEvent` even admits it.

The second resume is harmless only if nobody pauses in between. Take controller X with `pauseIngame` true showing blob A, and controller Y, also pausing, showing B after A finishes but before A is destroyed. The calls are pause for A, resume on A's finish, pause for B, then resume on A's destruction. B is on screen and the game has been told to run. With the new lines the last call does not occur, because A gave its pause back at its finish, and the sequence ends on B's pause.

A plain boolean saying "I hold a pause" would fix that case but not the one where X itself shows B. X would set the flag again for B, and A's late destruction would find it set and resume. Both notifications carry the blob they concern, so I remember the blob that owns the pause and release only for that blob. With A and B both from X, A's destruction finds B as owner and does nothing; B's finish then resumes once.

Dropping one of the two resume calls would be shorter, but both moments matter. Resuming only on destruction would keep the game paused through whatever happens after the finish, and resuming only on finish would leave it paused if a blob is destroyed without finishing. Keeping both moments and making the release idempotent per blob covers each path: whichever notification comes first resumes, and the other has no effect.

If B appears while A is still fully up, ownership moves to B without another `pause()`. I have not established whether the cycle controller counts its pauses, and one pause matched by one resume is right either way. Today that overlap gives two pauses and up to four resumes, the first of them while B is still showing. The cost is that if some other code resumed the game while A was up, B does not pause it again; I accept that over risking a game that stays stuck.

Comparison needs care because blobs are Unity objects: a destroyed one compares equal to null with the overloaded operator. After a normal finish the owner is null, and if the destruction event arrives with a blob Unity already regards as destroyed, `==` would match and bring the double resume straight back. So the release uses `object.ReferenceEquals`. In the hold I want the opposite: an owner destroyed without reporting should count as absent, so the ordinary null check is correct there.

The destruction-time release has to move from `OnFinishedDisplaying`, which has no blob argument, into `OnDestroyedEvent`, just before that call. It therefore still precedes switching off the accent camera. `InGameHintBlobController` overrides `OnDestroyedEvent` and calls the base, so it keeps working. Any subclass that pauses by itself, or calls `OnFinishedDisplaying` directly and counts on it to resume, still has to be checked. The release no longer consults `pauseIngame`, since ownership already implies it was set when the pause was taken.

A test should count `pause()` and `resume()` calls on a stand-in cycle controller. Finish followed by destroy gives one of each, and so does destroy without finish. With A finished, B shown from the same controller and A then destroyed, there should be two pauses and only one resume until B ends. With B shown before A finishes, there should be one pause and no resume until B ends. With `pauseIngame` false, neither method is called.

@@ -20,6 +20,11 @@
     protected Blob blobInstance;
 
     /// <summary>
+    /// Блоб, от имени которого сейчас удерживается пауза, null - если пауза не удерживается
+    /// </summary>
+    private Blob pausingBlob;
+
+    /// <summary>
     /// Фабрика блоба
     /// </summary>
     [SerializeField]
@@ -135,6 +140,45 @@
             {
                 ChangeLayer(child);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ставит игру на паузу от имени блоба. Уже удерживаемая пауза переходит к новому блобу
+    /// </summary>
+    private void HoldPause(Blob blob)
+    {
+        if (!pauseIngame || ingameCycleController == null)
+        {
+            return;
+        }
+
+        // A destroyed owner compares equal to null, so it does not suppress a new pause.
+        bool alreadyHeld = pausingBlob != null;
+        pausingBlob = blob;
+
+        if (!alreadyHeld)
+        {
+            ingameCycleController.pause();
+        }
+    }
+
+    /// <summary>
+    /// Снимает паузу, если она удерживается именно этим блобом
+    /// </summary>
+    private void ReleasePause(Blob blob)
+    {
+        // Unity's == treats a destroyed blob as null and would match an already released pause.
+        if (!object.ReferenceEquals(pausingBlob, blob))
+        {
+            return;
+        }
+
+        pausingBlob = null;
+
+        if (ingameCycleController != null)
+        {
+            ingameCycleController.resume();
         }
     }
 
@@ -155,10 +199,7 @@
             ChangeLayer(blobInstance.transform);
         }
 
-        if (pauseIngame && ingameCycleController != null)
-        {
-            ingameCycleController.pause();  
-        }
+        HoldPause(blobInstance);
 
         blobInstance.Display();
 
@@ -197,27 +238,20 @@
 
         blob.SendBlobHideEvent(this.GetType().ToString(), this.gameObject.name);
 
-        // Resume can happen here and again in OnFinishedDisplaying when the blob is destroyed. A
-        // paused controller therefore gets resume called twice per display.
-        if (pauseIngame && ingameCycleController != null)
-        {
-            ingameCycleController.resume();
-        }
+        ReleasePause(blob);
     }
 
     protected virtual void OnDestroyedEvent(Blob blob)
     {
         blob.DestroyedEvent -= OnDestroyedEvent;
+
+        // Only has an effect when the blob is destroyed without having finished its display.
+        ReleasePause(blob);
         OnFinishedDisplaying();
     }
 
     protected void OnFinishedDisplaying()
     {
-        if (pauseIngame && ingameCycleController != null)
-        {
-            ingameCycleController.resume();
-        }
-
         if (uiAccentCamera != null)
         {
             uiAccentCamera.enabled = false;
